The flock performance page shows nonsense whenever the entered data cannot produce a figure. With no birds cut, no birds entered, or zero live weight, the averages, FCR, death rate and EPEF come out as "NaN" or an infinity sign. If no feed has been entered yet, EPEF turns infinite. If more birds are recorded as cut than entered, a negative death rate is shown and EPEF is inflated.

Each figure that cannot be derived should show a plain dash, and so should every figure that depends on it. Sound data must still display exactly as it does today.

Today Calculate adds up the three cut counts and then runs every division unguarded. Because everything is double, nothing throws. A zero divisor quietly yields NaN or ±Infinity, and string.Format writes that straight into the label. The existing comment even admits it: with no birds cut the divisions give NaN or Infinity, and these feed every later figure.

Take the simplest case, all inputs zero. The cut count label reads "0", but lblOrtCA, lblFCR, lblDeathRate, lblOrtCutAge and lblEPEF all read "NaN". Now take 1000 birds entered, 950 cut and 2375 kg live weight, with no feed entered yet. FCR becomes 0 and shows "0.000". The EPEF denominator, fcr * ort_kesim_yasi, is then zero, so EPEF is positive infinity and the label shows the culture's infinity text. Neither result means anything to a farmer reading the page.

There is also a data-consistency gap that no division by zero exposes. The death rate is (entered − cut) × 100 / entered. With 1000 entered and 1050 cut it gives −5, shown as "-5.00". EPEF then multiplies by (100 − (−5)) = 105 and reports a better-than-perfect flock. Cutting more birds than were placed is impossible, so the honest display is no figure at all.

I want one rule across the page. A figure whose divisor is not positive, or whose inputs contradict each other, is marked as underivable. Its label shows a dash, and any figure built on it is underivable too. I use double.NaN internally as the "underivable" marker because the existing variables are already doubles and NaN already propagates through arithmetic. A single static helper, FormatFigure, takes the existing format string and the value. It returns a constant dash for NaN or infinity and otherwise calls string.Format exactly as the current lines do. The formats "{0:N}", "{0:N3}", "{0:N2}" and "{0:N0}" stay the same, so valid inputs render character for character as before.

I considered two alternatives. One is to leave the divisions alone and let FormatFigure mop up NaN and infinity afterwards. That alone would handle the all-zero case and the zero-FCR case, since EPEF there is infinite, but it misses the negative death rate, which is finite. The other is to bail out of Calculate early and blank every label. That would throw away figures that are still valid. With cuts recorded but live weight not yet entered, the average cut age is perfectly sound and should remain visible. So each figure gets its own explicit precondition, and the helper is kept as a backstop against any infinity that slips through.

The preconditions follow from each formula's divisor. The average live weight and the weighted average cut age need the total cut to be positive, so I compute kesim_var once and reuse it. FCR needs TOPLAM_CANLI_AGIRLIK > 0. The death rate needs GİREN_CİVCİV_ADETİ > 0 and a cut total not above the entered count; equality is fine and gives 0. EPEF needs the average weight and death rate to be defined, and both fcr and ort_kesim_yasi to be strictly positive. Writing those two as "> 0" also rejects NaN, since any comparison with NaN is false. Using "> 0" rather than "!= 0" for the divisors also rejects negative entries, which would otherwise flip the sign of a figure.

Under the new rule, the all-zero input shows "0" for the cut count and a dash everywhere else. The no-feed example keeps "2.50" average weight, "0.000" FCR, "5.00" death rate and the average age, and shows a dash for EPEF instead of infinity. For 1000 entered and 1050 cut, the death rate and EPEF become dashes, while the cut count, average weight, FCR and age still show. The worked example in the EPEF comment is unchanged: weight 2.5, death rate 5, FCR 1.6 and age 40 still give 371.09, because every precondition holds.

The cut count label itself stays untouched. A sum cannot be underivable, and a zero there is informative. The parameterless constructor also stays as it is. It never calls Calculate, and I do not want to overwrite whatever the XAML shows in that case. The nine-argument constructor, which the forecast page uses, keeps its signature and still calls Calculate after InitializeComponent.

Several comments need updating. The comment about NaN and Infinity feeding later figures becomes false and is replaced by one describing the marker. The death-rate comment gains a sentence about the cut-exceeds-entered case. The EPEF block gets a note about the zero FCR and zero age guards. The file's header comment now says a dash appears when a figure cannot be produced. The dash lives in a private constant, EMPTY_FIGURE, so it is defined once. I also split the long weighted-age expression across lines so the ternary stays readable.

A test should pin down a few cases. With all zeros, every figure except the cut count is the dash. With feed zero and everything else sound, only EPEF is the dash. With the cut total one above the entered count, the death rate and EPEF are dashes while the other figures are unchanged. Cut equal to entered should give "0.00" death rate and a real EPEF. The 300-at-35, 700-at-42 age example must still read "40".

@@ -1,8 +1,8 @@
 /*
  * Computes flock performance figures for display. The nine-argument constructor stores bird
  * counts, cut ages, total live weight and total feed, loads the XAML, then Calculate derives each
- * figure and writes it formatted into a label. The parameterless constructor only loads the page,
- * so no figures are shown.
+ * figure and writes it formatted into a label, or a dash when the entered data cannot produce it.
+ * The parameterless constructor only loads the page, so no figures are shown.
  */
 using System;
 
@@ -13,6 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EPEFModal : ContentPage
     {
+        // Shown in place of a figure that the entered data cannot produce.
+        const string EMPTY_FIGURE = "-";
 
         public Double GİREN_CİVCİV_ADETİ { get; set; }
 
@@ -60,34 +62,53 @@
             lblCutCount.Text = string.Format("{0:N0}", toplam_kesilen_piliç_adeti);
 
 
-            // With no birds cut, double division yields NaN or Infinity rather than throwing, and
-            // these feed every later figure.
-            double ort_canli_agirlik = TOPLAM_CANLI_AGIRLIK / toplam_kesilen_piliç_adeti;
+            // A figure whose divisor is not positive cannot be derived; it is kept as NaN so that
+            // its label shows EMPTY_FIGURE and every later figure built on it is skipped too.
+            bool kesim_var = toplam_kesilen_piliç_adeti > 0;
 
-            lblOrtCA.Text = string.Format("{0:N}", ort_canli_agirlik);
+            double ort_canli_agirlik = kesim_var ? TOPLAM_CANLI_AGIRLIK / toplam_kesilen_piliç_adeti : double.NaN;
 
-            double fcr = TÜKETİLEN_TOPLAM_YEM / TOPLAM_CANLI_AGIRLIK;
+            lblOrtCA.Text = FormatFigure("{0:N}", ort_canli_agirlik);
 
-            lblFCR.Text = string.Format("{0:N3}", fcr);
+            double fcr = TOPLAM_CANLI_AGIRLIK > 0 ? TÜKETİLEN_TOPLAM_YEM / TOPLAM_CANLI_AGIRLIK : double.NaN;
+
+            lblFCR.Text = FormatFigure("{0:N3}", fcr);
 
             // Entered birds never cut count as dead, as a percentage: 1000 entered and 950 cut
             // gives 5.
-            double death_rate = (GİREN_CİVCİV_ADETİ - toplam_kesilen_piliç_adeti) * 100 / GİREN_CİVCİV_ADETİ;
+            // More birds cut than entered is inconsistent data, so no rate is shown rather than a
+            // negative one.
+            bool giriş_tutarlı = GİREN_CİVCİV_ADETİ > 0 && toplam_kesilen_piliç_adeti <= GİREN_CİVCİV_ADETİ;
+            double death_rate = giriş_tutarlı ? (GİREN_CİVCİV_ADETİ - toplam_kesilen_piliç_adeti) * 100 / GİREN_CİVCİV_ADETİ : double.NaN;
 
-            lblDeathRate.Text = string.Format("{0:N2}", death_rate);
+            lblDeathRate.Text = FormatFigure("{0:N2}", death_rate);
 
             // Each cut's age is weighted by its bird count: 300 at 35 and 700 at 42 give 39.9,
             // shown as 40 by N0.
-            double ort_kesim_yasi = (BİRİNCİ_SEYRELTME_YASI * BİRİNCİ_SEYRELTME_ADETİ + İKİNCİ_SEYRELTME_YASI * İKİNCİ_SEYRELTME_ADETİ + FİNAL_KESİM_YASI * FİNAL_KESİM_ADETİ) / toplam_kesilen_piliç_adeti;
+            double ort_kesim_yasi = kesim_var
+                ? (BİRİNCİ_SEYRELTME_YASI * BİRİNCİ_SEYRELTME_ADETİ + İKİNCİ_SEYRELTME_YASI * İKİNCİ_SEYRELTME_ADETİ + FİNAL_KESİM_YASI * FİNAL_KESİM_ADETİ) / toplam_kesilen_piliç_adeti
+                : double.NaN;
 
-            lblOrtCutAge.Text = string.Format("{0:N0}", ort_kesim_yasi);
+            lblOrtCutAge.Text = FormatFigure("{0:N0}", ort_kesim_yasi);
 
 
             // Weight 2.5, death rate 5, FCR 1.6 and age 40 give 2.5 × 95 / 64 × 100 = 371.09.
-            double EPEF = ort_canli_agirlik * (100 - death_rate) / (fcr * ort_kesim_yasi) * 100;
+            // EPEF needs every figure above; a zero FCR (no feed entered) or a zero average age
+            // would otherwise divide by zero.
+            bool epef_var = !double.IsNaN(ort_canli_agirlik) && !double.IsNaN(death_rate) && fcr > 0 && ort_kesim_yasi > 0;
+            double EPEF = epef_var ? ort_canli_agirlik * (100 - death_rate) / (fcr * ort_kesim_yasi) * 100 : double.NaN;
 
-            lblEPEF.Text = string.Format("{0:N2}", EPEF);
+            lblEPEF.Text = FormatFigure("{0:N2}", EPEF);
 
+        }
+
+        // Writes a figure with the given format, or EMPTY_FIGURE when it could not be derived.
+        static string FormatFigure(string format, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return EMPTY_FIGURE;
+
+            return string.Format(format, value);
         }
 
 
